Several job tools hand git's or docker's error text back to the model as if it were a normal result. If `git_commit` fails, either while staging or because git refuses the commit, the model gets git's raw output. That reads much like a successful commit's summary. A failing `git_status` looks like a status listing, and a failing `docker_status` looks like a container line. `git_diff` and `git_push` already mark their failures plainly.

These three tools should do the same. Each failure should say what failed and then give the tool's own output. Successful results must stay exactly as they are.

`GitDiffAsync` already solves this problem. When `result.Ok` is false it returns "git reported an error:" followed by the capped output, and its comment says the prefix lets the model tell a failed diff from a real one. `PushVerdict` does the same for pushes, with "push failed (kind): …" followed by "git said:" and the output. The other git tools in this class, and `docker_status`, do not do this.

`GitStatusAsync` never checks `result.Ok`. It only checks whether the output is blank, and returns "clean" if it is. When git status fails, for example because the workspace is not a repository, the error text is not blank, so it goes back capped with nothing marking it. `DockerStatusAsync` has the same flaw: a failing `docker ps` returns its error text where the model expects a name, status and image.

`GitCommitAsync` is the worst case. On a failed `add -A` it returns `OutputCap.Cap(add.Output)`. On a failed commit it returns `OutputCap.Cap(commit.Output)`. On success it returns `OutputCap.Cap(commit.Output)` plus the reasons suffix. All three are git's own text with no marker. A pre-commit hook that rejects the change, or a missing identity, produces a few lines of git prose that the model can easily take for a landed commit. The model may then push and be told the remote is already current.

I want each failing path to name itself and keep the raw output after the marker. For the commit, I'm following the push verdict's style: "commit failed (staging): …" for the staging step and "commit failed: …" for the commit step, then "git said:" and the capped output. Both start with the same two words, so the tool description can tell the model about one prefix.

For the staging failure, the message says no commit was made. It does not claim the tree is untouched, because a failed `add -A` could have staged part of the change. For the commit failure, the message says the changes are staged but not committed. That is what git leaves behind when a commit is refused, and it tells the model a retry after fixing the cause will pick them up.

For `git_status` I'm reusing the exact "git reported an error:" prefix from `git_diff` instead of inventing a new phrase, because the two tools are siblings. For `docker_status` I'm using "docker reported an error:", since the failing command is docker, not git.

I considered marking the successful commit output instead, for example by starting it with "committed:". I'm rejecting that for two reasons. It changes the result that every working caller already receives, and it would change text that the reasons suffix is appended to. Marking only failures leaves every success path byte for byte as it is. That includes "clean", "nothing to commit", "container not found" and the normal listing. I'm also not changing `git_diff` or the push verdict, since both already do this.

Order matters in the two status tools. The `Ok` check has to come before the blank-output check. That way a failing listing is never reported as "clean" or "container not found", even if the failing command printed nothing. In that rare case the result is the prefix followed by nothing, which is still a truthful failure. The "nothing to commit" path is unchanged.

The doc remarks describe each tool's visible failures, so they have to change too. The `git_status` remarks gain the failure case. The `git_commit` remarks say both failures start with "commit failed". `docker_status` gets a remarks block in the same style as the others. The `git_commit` and `docker_status` tool descriptions in `ToFunctions` also gain a sentence, so the model knows the prefixes before it first sees one.

The job runner's save-partial-work and commit-backstop paths call `GitCommitAsync` directly and probably report its result. They will now see the prefixed text on failure, which makes their logs clearer, and nothing on the success path changes for them.

Here is a concrete example. Suppose a hook rejects the commit and prints "hook: lint failed". Today the model receives just that line. With the new code it receives "commit failed: git did not create the commit, so the changes are staged but not committed.", then "git said:", then "hook: lint failed". A second example: a `git_status` run outside a repository currently returns git's "not a git repository" text as the status, and will now return it after "git reported an error:". Tests should pin down three things. A failing status starts with that prefix. A hook-rejected commit starts with "commit failed:". A clean tree still reports "clean" and an empty commit still reports "nothing to commit".

@@ -39,10 +39,21 @@
             options.CommandTimeout);
 
     /// <summary>Shows the working tree's status — the files changed, staged and untracked — without changing anything.</summary>
-    /// <remarks>Declared as tool <c>git_status</c>: the output is the status text verbatim, capped; an empty tree reports <c>clean</c>.</remarks>
+    /// <remarks>
+    /// Declared as tool <c>git_status</c>: the output is the status text verbatim, capped; an empty tree reports <c>clean</c>.
+    /// Its one visible failure is that the status command could not be run, reported with the same
+    /// <c>git reported an error</c> prefix that <c>git_diff</c> uses.
+    /// </remarks>
     public async Task<string> GitStatusAsync(CancellationToken cancellationToken)
     {
         ProcessResult result = await GitAsync(["status", "--short", "--branch"], cancellationToken);
+        if (!result.Ok)
+        {
+            // Checked before the blank test, so git's error text is never read as the tree's
+            // status and a failure is never reported as clean.
+            return "git reported an error:\n" + OutputCap.Cap(result.Output);
+        }
+
         return string.IsNullOrWhiteSpace(result.Output) ? "clean" : OutputCap.Cap(result.Output);
     }
 
@@ -68,7 +79,8 @@
     /// <remarks>
     /// Declared as tool <c>git_commit</c>. When change reasons are recorded, the success output is followed
     /// by a note that storing them failed, if it did, and by the changed paths nobody recorded a reason for.
-    /// The visible failures are that staging failed, that nothing was changed, and that the commit failed.
+    /// The visible failures are that staging failed and that the commit failed, each beginning with
+    /// <c>commit failed</c> and ending with git's own output, and that nothing was changed.
     /// </remarks>
     public async Task<string> GitCommitAsync([Description("The commit message describing the change.")] string message, CancellationToken cancellationToken)
     {
@@ -77,7 +89,9 @@
         ProcessResult add = await GitAsync(["add", "-A"], cancellationToken);
         if (!add.Ok)
         {
-            return OutputCap.Cap(add.Output);
+            // The step is named so the model knows no commit was attempted, and git's text is not
+            // mistaken for a commit summary.
+            return "commit failed (staging): git could not stage the changes, so no commit was made.\ngit said:\n" + OutputCap.Cap(add.Output);
         }
 
         ProcessResult status = await GitAsync(["status", "--porcelain"], cancellationToken);
@@ -96,7 +110,9 @@
         ProcessResult commit = await GitAsync(["commit", "-m", message], cancellationToken);
         if (!commit.Ok)
         {
-            return OutputCap.Cap(commit.Output);
+            // Without the prefix, git's refusal (a hook, a missing identity) would read like the
+            // commit's own summary. The changes stay staged, so a retry after the fix commits them.
+            return "commit failed: git did not create the commit, so the changes are staged but not committed.\ngit said:\n" + OutputCap.Cap(commit.Output);
         }
 
         // Only the commit output is capped, so the reasons suffix is always shown in full after
@@ -338,6 +354,11 @@
     }
 
     /// <summary>Shows the status of this job's own container.</summary>
+    /// <remarks>
+    /// Declared as tool <c>docker_status</c>: the output is the container's name, status and image, or
+    /// <c>container not found</c> when the listing is empty. A listing that docker could not produce is
+    /// reported with the prefix <c>docker reported an error</c>, so its text is not read as a status.
+    /// </remarks>
     public async Task<string> DockerStatusAsync(CancellationToken cancellationToken)
     {
         if (backend is not DockerExecutionBackend docker)
@@ -349,6 +370,12 @@
         // only this job's container and not one whose name merely contains it. The -a flag keeps a
         // stopped or dead container in the listing.
         ProcessResult result = await ProcessRunner.RunAsync("docker", ["ps", "-a", "--filter", $"name=^{docker.ContainerName}$", "--format", "{{.Names}}\t{{.Status}}\t{{.Image}}"], cancellationToken, options.CommandTimeout);
+        if (!result.Ok)
+        {
+            // Checked before the blank test, so a failed listing is never reported as a missing container.
+            return "docker reported an error:\n" + OutputCap.Cap(result.Output);
+        }
+
         return string.IsNullOrWhiteSpace(result.Output) ? "container not found" : OutputCap.Cap(result.Output);
     }
 
@@ -458,7 +485,7 @@
             new AIFunctionFactoryOptions
             {
                 Name = "git_commit",
-                Description = "Stage all changes and commit them to the job branch with the given message.",
+                Description = "Stage all changes and commit them to the job branch with the given message. If staging or the commit fails, the result starts with 'commit failed' and ends with git's output; nothing new was committed then.",
             }));
         functions.Add(AIFunctionFactory.Create(
             GitPushAsync,
@@ -483,7 +510,7 @@
                 new AIFunctionFactoryOptions
                 {
                     Name = "docker_status",
-                    Description = "Show the status of your own job container (name, state and image).",
+                    Description = "Show the status of your own job container (name, state and image). A result starting with 'docker reported an error' means the listing itself failed, not that the container is gone.",
                 }));
         }
 
